When the gravity gun's charge runs out and drops the held object, the player can grab again immediately. The new grab has almost no charge, so the object jerks up and falls again. Grabbing should be refused until the charge has refilled a little. The gauge should also stop at exactly empty, not below zero.

While an object is held and infinite ammo is off, Update subtracts a drain from `ammo` every frame. Once `ammo <= 0` it releases the object: it stops the audio, restores gravity and turns the trail off. It never resets `ammo`, so the value is left slightly negative by whatever the last frame overshot. The refill branch then starts from below zero. `tryToCatch` only checks `heldObject` before raycasting, so a tap on the button right after the drop catches the object again with a charge of nearly nothing. `catchObject` plays the catch sound, enables the trail and switches gravity off. A frame or two later the drain pushes `ammo` back under zero and the object falls again.

Take level 4 with a small object. The drain is 0.05 × 4 / 4.5 ≈ 0.044 per second and the refill is 0.05 × 64 / 50 = 0.064 per second. After the drop, a re-grab about 0.1 s later holds for roughly 0.14 s and then drops. At level 6 with a huge object the drain is 0.35 per second. A 0.05 s frame can leave `ammo` at about −0.0175, which the refill of 0.216 per second needs roughly 0.08 s just to climb back to zero.

I fix both halves. In the depletion branch, `ammo` is set to exactly 0 so the gauge and the refill start from empty. `tryToCatch` refuses to grab while the charge is below 0.05, unless infinite ammo is on. It plays `TooWeakSound`, the same cue the gun already uses for a refused grab, and does not raycast. I keep the threshold as a literal because the file already tunes drain and refill with inline numbers. I put the check in `tryToCatch` rather than `buttonDown` so every path into a catch respects it.

Edge cases: with infinite ammo nothing drains, so the check is skipped and behaviour is unchanged. At level 7 the 0.05 reserve refills in about 0.15 s. At level 1 the refill is only 0.001 per second, so the wait is about 50 s. That matches how scarce charge already is at that level, where a full charge lasts about 13 s. A test should pin that `ammo` reads exactly 0 after a forced depletion. It should also check that a `tryToCatch` at that point leaves `heldObject` false and `Trail.enabled` false.

@@ -194,6 +194,8 @@
 						}
 						
 						if(ammo <= 0) {
+							// Stop the gauge at empty so refilling starts from zero, not below it.
+							ammo = 0;
 							
 							audio.Stop();
 							// Reverses catchObject: removes the collision-sound component and
@@ -230,6 +232,13 @@
 			return;
 		}
 		
+		// An empty or nearly empty charge cannot lift anything; otherwise a grab right after the
+		// charge runs out would drop the object again within a frame or two.
+		if(!infiniteAmmo && ammo < 0.05f) {
+			NGUITools.PlaySound(TooWeakSound);
+			return;
+		}
+		
 		// Casts from this transform forward up to range on the mask layers. The hit needs a
 		// rigidbody and must not be tagged indestructible.
 		if (Physics.Raycast (thisTransform.position, thisTransform.forward, out rayHit, range, mask)) {
